The wave slides evenly towards its node for its whole duration, so it never stands on its target while the attack animation is still playing. Designers need an inspector setting to make it arrive earlier and finish the attack there. Existing waves must move as before.

Update turns elapsed time into _progress, with speed as the duration in seconds, and that one number drives everything: the Lerp between _starting_pos and _target_pos, the normalizedTime of the attack clip and the shake curve. Because position and animation share the same fraction, the wave is only at its target when the clip is at its end. Shortening speed does not help, since it speeds up the animation by the same factor. What is missing is a way to tune travel separately from the attack.

I want a public arrival field that says which portion of the duration is spent travelling, with 1 as the default. Only the fraction given to Lerp changes; the animation and the shake keep reading _progress, so their timing stays tied to the full duration. A second duration in seconds would also work, but it would have to be retuned each time speed changes, while a portion scales along with it. A travel curve beside shake_curve would be more flexible, but it needs a sensible curve on every existing wave before that wave moves properly, whereas a plain number has a neutral default.

With speed at 2.0, half a second in gives _progress 0.25. Today the wave is a quarter of the way along and the clip is at 0.25. With arrival at 0.5 the wave is halfway along and the clip is still at 0.25. After one second the present code has it halfway, while the new setting has it on the target, where it stays for the remaining second as the animation runs on. With arrival at 1 the division changes nothing, so both moments give 0.25 and 0.5 as they do now.

The inspector accepts any number, so the value is clamped to between 0 and 1. Above 1 the wave would otherwise still be short of its target as _progress nears 1, and 0 would mean a division by zero, so that case places the wave on its target from the first Update. The water elementor sends big_wave to both the left and the right node through activate, and neither call has to change. A test should pin the default path, the hold after an early arrival, and the values 0 and 2.

@@ -14,6 +14,9 @@
 	public int damage = 1;
 	public float max_shake = 0.25f;
 	public AnimationCurve shake_curve;
+	// Portion of the duration (0 to 1) spent travelling. The wave then stays on its target while
+	// the rest of the attack animation plays. At 1 it travels the whole time.
+	public float arrival = 1.0f;
 	public bool active
 	{
 		get
@@ -71,13 +74,23 @@
 		}
 	}
 	
+	// How far along its path the wave is, from 0 at the start to 1 on the target.
+	float travel_progress()
+	{
+		float portion = Mathf.Clamp01(arrival);
+		// No travel time at all: the wave is on its target from the start.
+		if(portion == 0.0f) return 1.0f;
+		return Mathf.Clamp01(_progress / portion);
+	}
+
 	void Update()
 	{
 		// speed is the duration in seconds: at 2.0, progress reaches 1 after 2 s.
 		_progress += Time.deltaTime / speed;
 		if(_progress < 1.0f)
 		{
-			transform.position = Vector3.Lerp(_starting_pos, _target_pos, _progress);
+			// Only the movement is rescaled; animation and shake span the full duration.
+			transform.position = Vector3.Lerp(_starting_pos, _target_pos, travel_progress());
 			model.animation["attack"].normalizedTime = _progress;
 			globals.mission_camera.shake = 1.0f;
 			globals.mission_camera.shake_magnitude = shake_curve.Evaluate(_progress) * max_shake;
